The repository contract for a hierarchy node puts everything in one interface: the project and object properties, the node tree, the transaction and the link to the drawing. A method that only reads a property still has to accept something that can also overwrite properties, end the transaction or rebind a drawing entity. Its signature says nothing about what it really touches, and a test double has to cover everything. Let code ask for just the part it needs, with property reading separate from property writing. Existing implementations and callers of the full contract must keep working unchanged.

IHierarchycalRepository is one flat interface today. Id, Name and NodeType sit directly above GetPrjProperty and GetObjProperty, which sit directly above SetPrjProperty and SetObjProperty. TryActivate, Deactivate and Transaction are in the same list, and so is GetObject. The header comment already describes these as distinct jobs: two property stores, a hierarchy of nodes, a transaction that is entered and left, and a binding to a drawing entity. The type itself draws none of those lines.

The cost falls on whoever takes the interface as a parameter. The only type on offer is the whole entry, so reading one value means accepting the right to write, to remove and to call Deactivate. The layout hides the grouping further: the property descriptor and the two name listings come after SetGroup, far from the getters they belong with. Someone looking for what can be read about a property has to search two separate places.

I want to turn the jobs into contracts and let IHierarchycalRepository inherit them. IHierarchycalPropertyReader holds the two getters, the descriptor and the name listings. IHierarchycalPropertyStore extends it with the setters, the sync mode and the removals. IHierarchycalNodeTree, IHierarchycalTransactionScope and IHierarchycalDrawingBinding take the remaining groups. Id, Name, NodeType, ArchNode and CommandExecutor stay on the full interface, because they describe the entry itself and not one of its jobs. GetOwnerDocumentId stays next to the drawing members, which is also where the header comment puts it.

I considered adding new members to the existing interface, for instance a property returning a read-only view. That would force every implementer to grow, and the abstract HierarchycalRepositoryBase would stop compiling until it did. Inheritance asks for exactly the same set of members with the same signatures, so a class that satisfies the interface through public methods satisfies the composed one too. I split only the properties into read and write sides. The names there, Get against Set and Remove, make the boundary plain. Splitting the tree the same way would mean judging more members than this need calls for.

Take a helper that evaluates GetPrjProperty("Height"). At present its parameter has to be IHierarchycalRepository, and a stray SetPrjProperty("Height", 3000) inside it compiles. With the parameter typed as IHierarchycalPropertyReader, the read compiles and returns the same object from the same implementation, while the write is rejected by the compiler. The caller passes the same repository as before, since it converts implicitly to any of its base interfaces. Code that keeps IHierarchycalRepository as its type still compiles both calls, because member lookup on an interface includes the ones it inherits.

Two things do behave differently at the language level. An explicit implementation must name the interface that declares the member, so a method written as IHierarchycalRepository.Deactivate would have to name IHierarchycalTransactionScope instead. HierarchycalRepositoryBase implements Deactivate and the property members as public methods, so it is not affected, but any other implementer still has to be checked. Reflection is the second: typeof(IHierarchycalRepository).GetMethod("Deactivate") finds the method today and would give null afterwards, since inherited interface members are not reported there. Nothing suggests that anyone does this, yet a text search for it is cheap.

The transaction needs a word of its own. The header comment says work is done between TryActivate and Deactivate, and a method holding only the reader has no access to either. I think that is the right outcome: whoever owns the transaction enters and leaves it, and the helper works inside it. It is still an assumption the types do not enforce, so I state it in the summary of the transaction contract.

The narrower types guide code; they do not wall it off. A cast gets back to the full repository, and AddChild on the tree part deliberately returns an IHierarchycalRepository so callers can go on at the child's level. The descriptor is an IMcProperty, which may well offer writing of its own, so the reader's summary claims only that the contract has no member that sets or removes a property. The header comment gains a sentence telling people to ask for the single contract they need, otherwise new code will probably keep reaching for the full one.

A test should pin down compatibility above all. A small class that implements IHierarchycalRepository with public members should be assignable to all five narrower interfaces, and a value set through the full type should read back identically through IHierarchycalPropertyReader. It is also worth asserting that IHierarchycalPropertyReader does not itself derive from IHierarchycalPropertyStore, because that separation is the point. Existing signatures can move to the narrower types gradually, wherever a method clearly needs only one part.

@@ -3,7 +3,8 @@
  * separate named property stores, one for project properties and one for object properties. It
  * reaches child, ancestor, linked and grouped nodes, each typed by ArchNodeBase. Work is done
  * inside a repository transaction that is entered with TryActivate and left with Deactivate. The
- * entry also binds its node to a drawing entity and reports the owning document.
+ * entry also binds its node to a drawing entity and reports the owning document. Each of these
+ * jobs has a contract of its own; code that needs one job should ask for that contract alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,46 @@
 
 namespace Pelvira.Architecture.Persistance
 {
-    internal interface IHierarchycalRepository
+    internal interface IHierarchycalRepository : IHierarchycalPropertyStore, IHierarchycalNodeTree,
+        IHierarchycalTransactionScope, IHierarchycalDrawingBinding
     {
         Guid Id { get; }
         string Name { get; set; }
         string NodeType { get; set; }
+        ArchNodeBase ArchNode { get; set; }
 
+        IPlatformCommandExecutor CommandExecutor { get; }
+    }
+
+    /// <summary>
+    /// Reads project and object properties. It has no member that sets or removes one.
+    /// </summary>
+    internal interface IHierarchycalPropertyReader
+    {
         object GetPrjProperty(string propertyName);
         object GetObjProperty(string propertyName);
+        IMcProperty GetPrjPropertyDescriptor(string propertyName);
+        IEnumerable<string> GetPrjPropertyNames();
+        IEnumerable<string> GetObjPropertyNames();
+    }
+
+    /// <summary>
+    /// Adds setting, removing and the sync mode to what the reader offers.
+    /// </summary>
+    internal interface IHierarchycalPropertyStore : IHierarchycalPropertyReader
+    {
         void SetPrjProperty(string propertyName, object value);
         void SetObjProperty(string propertyName, object value);
         void SetObjPropertySyncMode(string propertyName, McObjNode.PropertySyncType syncMode);
         void RemovePrjProperty(string propertyName);
         void RemoveObjProperty(string propertyName);
+    }
 
+    /// <summary>
+    /// Reaches and changes the nodes around this one: children, ancestors, links and groups.
+    /// </summary>
+    internal interface IHierarchycalNodeTree
+    {
         /// <summary>
         /// Returns a repository, not a node, for the added child, so callers can go on working at
         /// the child's level.
@@ -51,13 +78,13 @@
         IEnumerable<T> GetGroup<T>() where T : ArchNodeBase;
 
         void SetGroup<T>(IEnumerable<T> items) where T : ArchNodeBase;
+    }
 
-        IMcProperty GetPrjPropertyDescriptor(string propertyName);
-
-        IEnumerable<string> GetPrjPropertyNames();
-
-        IEnumerable<string> GetObjPropertyNames();
-
+    /// <summary>
+    /// Held by whoever enters and leaves the transaction. The other parts rely on it being entered.
+    /// </summary>
+    internal interface IHierarchycalTransactionScope
+    {
         /// <summary>
         /// TryActivate reports through its result whether the transaction could be entered, and the
         /// flag passed to Deactivate selects a commit.
@@ -65,8 +92,13 @@
         bool TryActivate(RepositoryTransaction transaction);
         void Deactivate(bool isCommit);
         RepositoryTransaction Transaction { get; }
-        ArchNodeBase ArchNode { get; set; }
+    }
 
+    /// <summary>
+    /// Ties the node to its drawing entity and to the document that owns it.
+    /// </summary>
+    internal interface IHierarchycalDrawingBinding
+    {
         McDbEntity GetObject();
         /// <summary>
         /// Links a drawing entity together with an index, an insertion name and a named node id.
@@ -79,7 +111,5 @@
         void UpdateObject(McDbEntity dbEntity, StoreyObjectNode mainObject, string namedNodeId);
 
         Guid GetOwnerDocumentId();
-
-        IPlatformCommandExecutor CommandExecutor { get; }
     }
 }
